The profile view style dialog builds every "label plus numeric box" row by hand. The Rejilla tab repeats the same three rows twice, once in each group, and the horizontal and vertical axis tabs repeat the same pattern again. Each row restates the label's left edge, the two-pixel offset between label and box, the 80-pixel width and the two decimals. This makes the tabs long and easy to get subtly wrong when a row is added or moved. The construction should be shared so those tabs just list their rows. Layout, defaults and control order must stay exactly as they are.

Today CrearTabRejilla declares twelve locals to build two group boxes: grpRelleno and grpDesfase. Each one holds rows labelled "Sobre elevación máxima:", "A la izquierda:" and "A la derecha:", with labels at Top 25, 60 and 95 and boxes at Top 23, 58 and 93. The boxes are 80 wide with DecimalPlaces 2 and no explicit range. The two groups differ in only three things: the title, the group's Left (10 versus 410) and the Left of the numeric boxes (150 versus 160). Everything else is copied.

CrearTabEjesHorizontales and CrearTabEjesVerticales follow the same row recipe. Each label sits at Left 10, the box sits two pixels higher at Left 200, and the box is 80 wide with two decimals. The same numbers are simply spelled out again.

I want a small helper that takes a target control collection, the label text, the label's Top and the box's Left. It creates the Label at Left 10 and the NumericUpDown at Top − 2, Width 80, DecimalPlaces 2, and adds both in that order. It also returns the NumericUpDown, so a later step that reads the values has a handle without further restructuring. On top of that I want a second helper that builds a Rejilla group from a title, a group Left and a box Left, always at Top 50 with size 380×130, and fills in the three fixed rows. CrearTabRejilla then reduces to two calls plus the existing check boxes. The two axis tabs add chkMostrar first and then call the row helper.

I am deliberately not folding in every NumericUpDown in the dialog. CrearTabGrafico varies the widths (100 versus 80), the label Left (270, 200), the decimals and the ranges. CrearTabVisualizacion has DecimalPlaces left at 0 and an explicit 0–100 range. A helper general enough to cover those would need so many parameters that it would hide the layout rather than clarify it. The rows I am sharing are exactly the ones with identical width, decimals and default range, which are also the ones the doc comments describe as keeping the 0–100 default with two decimals.

Control order matters, because it decides tab order and z-order. In the horizontal tab the current AddRange order is chkMostrar, lblSobreOffset, nudSobreOffset, lblIzqOffset, nudIzqOffset. Adding chkMostrar first and then letting each helper call add its label followed by its box gives the same sequence. The vertical tab works the same way. Inside each Rejilla group the original order is label, box, label, box, label, box. The group helper reproduces this by calling the row helper three times in the same order. The page still adds chkVert, chkHoriz, grpRelleno, grpDesfase as before.

Take the "A la derecha:" row in the axis offset group as an example. Today the label is at Left 10, Top 95, and the box is at Left 160, Top 93, Width 80, two decimals. Through the helper the call passes top 95 and box Left 160, so the box lands at 95 − 2 = 93 with the same width and decimals. For the vertical tab's "Offset bajo referencia:" the call passes top 60 and box Left 200, which gives a box at Top 58, matching the current 58. For the fill group, the title "Relleno de rejilla (principales)" with Left 10 and box Left 150 gives a group at 10, 50, 380×130, just as now.

Nothing outside these builders changes. The tab order in the constructor, the buttons, AplicarCambios and the ShowForm command stay untouched, so the call from the profile generator keeps working. The doc comments on the Rejilla and axis builders still hold: six boxes in default range, groups at Left 10 and 410, rows at Top 25, 60 and 95, two decimals. I therefore don't need to reword them. I will document the helpers themselves so the Top − 2 convention is explicit.

A useful check would open the dialog and compare each control's bounds, DecimalPlaces, Minimum and Maximum, and its index in its parent's Controls collection, on the Rejilla and both axis tabs. All of these should match the values currently written out literally. In particular, all six Rejilla boxes should still report Minimum 0 and Maximum 100.

@@ -145,23 +145,8 @@
             TabPage tab = new TabPage("Rejilla");
             CheckBox chkVert = new CheckBox { Text = "Delimitar rejilla vertical", Left = 10, Top = 20 };
             CheckBox chkHoriz = new CheckBox { Text = "Delimitar rejilla horizontal", Left = 220, Top = 20 };
-            GroupBox grpRelleno = new GroupBox { Text = "Relleno de rejilla (principales)", Left = 10, Top = 50, Width = 380, Height = 130 };
-            Label lblSobreElevMax = new Label { Text = "Sobre elevación máxima:", Left = 10, Top = 25 };
-            NumericUpDown nudSobreElevMax = new NumericUpDown { Left = 150, Top = 23, Width = 80, DecimalPlaces = 2 };
-            Label lblIzquierda = new Label { Text = "A la izquierda:", Left = 10, Top = 60 };
-            NumericUpDown nudIzquierda = new NumericUpDown { Left = 150, Top = 58, Width = 80, DecimalPlaces = 2 };
-            Label lblDerecha = new Label { Text = "A la derecha:", Left = 10, Top = 95 };
-            NumericUpDown nudDerecha = new NumericUpDown { Left = 150, Top = 93, Width = 80, DecimalPlaces = 2 };
-            grpRelleno.Controls.AddRange(new Control[] { lblSobreElevMax, nudSobreElevMax, lblIzquierda, nudIzquierda, lblDerecha, nudDerecha });
-
-            GroupBox grpDesfase = new GroupBox { Text = "Desfase de ejes (unidades trazadas)", Left = 410, Top = 50, Width = 380, Height = 130 };
-            Label lblDesfSobre = new Label { Text = "Sobre elevación máxima:", Left = 10, Top = 25 };
-            NumericUpDown nudDesfSobre = new NumericUpDown { Left = 160, Top = 23, Width = 80, DecimalPlaces = 2 };
-            Label lblDesfIzq = new Label { Text = "A la izquierda:", Left = 10, Top = 60 };
-            NumericUpDown nudDesfIzq = new NumericUpDown { Left = 160, Top = 58, Width = 80, DecimalPlaces = 2 };
-            Label lblDesfDer = new Label { Text = "A la derecha:", Left = 10, Top = 95 };
-            NumericUpDown nudDesfDer = new NumericUpDown { Left = 160, Top = 93, Width = 80, DecimalPlaces = 2 };
-            grpDesfase.Controls.AddRange(new Control[] { lblDesfSobre, nudDesfSobre, lblDesfIzq, nudDesfIzq, lblDesfDer, nudDesfDer });
+            GroupBox grpRelleno = CrearGrupoElevacion("Relleno de rejilla (principales)", 10, 150);
+            GroupBox grpDesfase = CrearGrupoElevacion("Desfase de ejes (unidades trazadas)", 410, 160);
 
             tab.Controls.AddRange(new Control[] { chkVert, chkHoriz, grpRelleno, grpDesfase });
             return tab;
@@ -197,11 +182,9 @@
         {
             TabPage tab = new TabPage("Ejes horizontales");
             CheckBox chkMostrar = new CheckBox { Text = "Mostrar eje horizontal", Left = 10, Top = 20, Checked = true };
-            Label lblSobreOffset = new Label { Text = "Offset sobre elevación máxima:", Left = 10, Top = 60 };
-            NumericUpDown nudSobreOffset = new NumericUpDown { Left = 200, Top = 58, Width = 80, DecimalPlaces = 2 };
-            Label lblIzqOffset = new Label { Text = "Offset izquierda:", Left = 10, Top = 95 };
-            NumericUpDown nudIzqOffset = new NumericUpDown { Left = 200, Top = 93, Width = 80, DecimalPlaces = 2 };
-            tab.Controls.AddRange(new Control[] { chkMostrar, lblSobreOffset, nudSobreOffset, lblIzqOffset, nudIzqOffset });
+            tab.Controls.Add(chkMostrar);
+            AgregarFilaNumerica(tab.Controls, "Offset sobre elevación máxima:", 60, 200);
+            AgregarFilaNumerica(tab.Controls, "Offset izquierda:", 95, 200);
             return tab;
         }
 
@@ -213,9 +196,8 @@
         {
             TabPage tab = new TabPage("Ejes verticales");
             CheckBox chkMostrar = new CheckBox { Text = "Mostrar eje vertical", Left = 10, Top = 20, Checked = true };
-            Label lblBajoOffset = new Label { Text = "Offset bajo referencia:", Left = 10, Top = 60 };
-            NumericUpDown nudBajoOffset = new NumericUpDown { Left = 200, Top = 58, Width = 80, DecimalPlaces = 2 };
-            tab.Controls.AddRange(new Control[] { chkMostrar, lblBajoOffset, nudBajoOffset });
+            tab.Controls.Add(chkMostrar);
+            AgregarFilaNumerica(tab.Controls, "Offset bajo referencia:", 60, 200);
             return tab;
         }
 
@@ -256,6 +238,32 @@
         }
 
         /// <summary>
+        /// Builds a Rejilla group at Top 50, 380×130, with the rows for above maximum elevation,
+        /// left and right at Top 25, 60 and 95. Only the title, the group's Left and the Left of
+        /// its numeric boxes differ between the two groups.
+        /// </summary>
+        private static GroupBox CrearGrupoElevacion(string titulo, int left, int nudLeft)
+        {
+            GroupBox grp = new GroupBox { Text = titulo, Left = left, Top = 50, Width = 380, Height = 130 };
+            AgregarFilaNumerica(grp.Controls, "Sobre elevación máxima:", 25, nudLeft);
+            AgregarFilaNumerica(grp.Controls, "A la izquierda:", 60, nudLeft);
+            AgregarFilaNumerica(grp.Controls, "A la derecha:", 95, nudLeft);
+            return grp;
+        }
+
+        /// <summary>
+        /// Adds a label at Left 10 and the given Top, then a numeric box two pixels higher at the
+        /// given Left, 80 wide with two decimals and the default 0–100 range.
+        /// </summary>
+        private static NumericUpDown AgregarFilaNumerica(Control.ControlCollection destino, string texto, int top, int nudLeft)
+        {
+            Label lbl = new Label { Text = texto, Left = 10, Top = top };
+            NumericUpDown nud = new NumericUpDown { Left = nudLeft, Top = top - 2, Width = 80, DecimalPlaces = 2 };
+            destino.AddRange(new Control[] { lbl, nud });
+            return nud;
+        }
+
+        /// <summary>
         /// Shared by Aceptar and Aplicar. The message box is modal, so Aceptar's Close waits until
         /// the box is dismissed.
         /// </summary>
